Resizing, cropping and diagram previews in the WPF drawing services each spell out their own memory stream work: save, rewind, decode and re-encode, step by step. Half of the type names are written out with their full namespace and the other half are not, and names like binfo and stream2 say little. The actual scale or crop is hard to find among the plumbing. Make these methods read as what they do, with the stream handling expressed once. Output formats, results and exceptions must stay exactly as they are for every caller.

ResizeImage and CropImage follow the same recipe. Each saves the WPFImage to a memory stream in its RawFormat, rewinds the stream, feeds it to a BitmapImage between BeginInit and EndInit, applies one WPF operation, wraps the outcome in a BitmapFrame, and encodes that into a second stream that becomes a new WPFImage. Only the middle operation and the choice of encoder differ. GetDiagramPreview does the first part too: it saves, rewinds, and then copies to the caller's stream.

The trouble is how this is written. In ResizeImage the interesting statements are the ScaleTransform and the TransformedBitmap, and they sit between two blocks of stream handling. Names such as binfo, memStream and stream2 describe the mechanics and not the role. The same method writes System.IO.MemoryStream on the left of an assignment and MemoryStream on the right, so the long form is clearly not needed. CropImage uses BitmapFrame unqualified and then System.Windows.Media.Imaging.BitmapEncoder in full two lines later.

Shortening the names alone would be the smallest remedy, but it would leave two copies of the decode sequence and three copies of save and rewind. The rewind is the step that is easy to lose when someone copies the block, because nothing in the types demands it. I would rather give each phase a name, so that the callers state the operation and the order of the stream steps lives in one place.

Three private static helpers cover it. SaveToMemory saves an image in a given format and returns the stream rewound. DecodeToBitmap builds on it and returns the BitmapImage. EncodeToMemory takes a BitmapSource and an encoder, adds the single frame and returns the encoded stream. I stop short of one big method that takes a delegate for the transformation: CropImage chooses its encoder only after the crop exists, and folding that choice into a callback would hide the order again.

SaveToMemory takes an IImage, since GetDiagramPreview receives one and has no reason to cast. For the other two methods this means that Save is now called through the interface where it was called on WPFImage directly. That is probably the same method, because the arguments are the same kind of stream and AxImageFormat that the preview already passes through IImage, but the Save declaration on WPFImage is worth a quick look before I rely on it.

The tempting extra step is to put the streams in using blocks, and I deliberately do not. The BitmapImage is created without a CacheOption, and under the default option WPF may go on reading from StreamSource after EndInit. Disposing the stream inside DecodeToBitmap could therefore break the later scale or crop. The present code never disposes it either, so leaving it open keeps the lifetime as it is, and a short comment in the helper says why.

The position of the encoded stream needs the same care. Today neither ResizeImage nor CropImage rewinds the second stream before handing it to the WPFImage constructor. EncodeToMemory keeps that and says so in its summary. Rewinding there might look tidier, but how the constructor treats the position is its own affair, and changing what it receives does not belong in a readability change. The two stream-returning helpers thus differ on purpose, which is another reason to document both.

Take a PNG image of 200 by 100 resized to 100 by 100. The present lines save it as PNG, decode it, build a ScaleTransform with factors 0.5 and 1.0, and encode the scaled bitmap with a JpegBitmapEncoder. With the helpers, DecodeToBitmap saves with the same RawFormat and decodes the same bytes, the transform line is untouched, and EncodeToMemory gets a new JpegBitmapEncoder. The result is still JPEG, even though the source was PNG, and the comment that points this out stays next to the return.

For a crop, the failure path matters as much as the success path. Suppose the RawFormat is Icon and saving in that format succeeds. Today the image is decoded and cropped, and only then does the switch throw ArgumentOutOfRangeException with "RawFormat". I keep the CroppedBitmap construction ahead of the switch, so an error from saving, decoding or cropping still comes first, and the comment about the order remains true. What moves is the creation of the frame and of the output stream, which now follows the choice of encoder; for an unsupported format they are simply never created.

In CropImage the encoder variable can also lose its null initialiser. The default branch of the switch throws, so every path that reaches the encoding has assigned an encoder, and the compiler can check that. With the null in place, a branch that forgot its assignment would compile and fail only at run time. The local called stream survives, now holding what EncodeToMemory returns, so the final return statement reads as it did.

GetDiagramPreview shrinks to a single statement: save the preview as Jpeg to memory and copy it to the target. The intermediate stream stays, because writing straight into the caller's stream would be a different behaviour, for instance if Save fails halfway or needs a seekable target. Nothing is closed on the caller's side, as before. All public signatures keep their shape, and the platform services class, which creates this object with its parameterless constructor, needs no change.

A test should pin the results and not the helpers. Resizing a 200 by 100 PNG to 100 by 100 should give a JPEG image of the new size, and a crop of a PNG and of a TIFF should each come back in the source format. An image whose format has no encoder should still raise the same exception from CropImage, provided such an image can be saved at all. For the preview, the bytes copied to the target should decode as a complete JPEG, which would catch a lost rewind at once.

@@ -30,34 +30,53 @@
     /// </summary>
     private static Random random = new Random();
 
+    /// <summary>
+    /// Saves the image in the given format to a new memory stream, rewound so that it can be read
+    /// from its first byte.
+    /// </summary>
+    private static MemoryStream SaveToMemory(IImage image, AxImageFormat format){
+        var stream = new MemoryStream();
+        image.Save(stream, format);
+        stream.Seek(0, SeekOrigin.Begin);
+        return stream;
+    }
+
+    /// <summary>
+    /// Round-trips the image through its own format into a bitmap that WPF can scale or crop.
+    /// </summary>
+    private static BitmapImage DecodeToBitmap(WPFImage image){
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        // The stream is left open, because the bitmap may still read from it after EndInit.
+        bitmap.StreamSource = SaveToMemory(image, image.RawFormat);
+        bitmap.EndInit();
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Encodes the bitmap as a single frame with the given encoder. The stream is returned where
+    /// the encoder leaves it, not rewound.
+    /// </summary>
+    private static MemoryStream EncodeToMemory(BitmapSource bitmap, BitmapEncoder encoder){
+        var stream = new MemoryStream();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        encoder.Save(stream);
+        return stream;
+    }
+
     [ComVisible(true)]
     public IImage ResizeImage(IImage image, AxSize size){
             // The cast throws InvalidCastException for any IImage that is not a WPFImage.
             var img = (WPFImage)image;
-            System.IO.MemoryStream memStream = new MemoryStream();
-            img.Save(memStream, img.RawFormat);
-
-            BitmapImage binfo = new BitmapImage();
-            binfo.BeginInit();
-            // The stream is rewound so that the decoder reads the saved bytes from their start.
-            memStream.Seek(0, SeekOrigin.Begin);
-            binfo.StreamSource = memStream;
-            binfo.EndInit();
+            var bitmap = DecodeToBitmap(img);
 
             // Scale factors map the current size onto the target size: 200x100 resized to 100x100
             // gives 0.5 horizontally and 1.0 vertically.
             var transform = new ScaleTransform(size.Width / (double)img.Width, size.Height / (double)img.Height);
-            var transformedBitmap = new System.Windows.Media.Imaging.TransformedBitmap(binfo, transform);
-
-            System.Windows.Media.Imaging.BitmapFrame frame =
-            System.Windows.Media.Imaging.BitmapFrame.Create(transformedBitmap);
-            System.IO.MemoryStream stream2 = new MemoryStream();
+            var transformedBitmap = new TransformedBitmap(bitmap, transform);
+
             // The result is always JPEG-encoded, whatever the source format was.
-            System.Windows.Media.Imaging.JpegBitmapEncoder jpgEncoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-            jpgEncoder.Frames.Add(frame);
-            jpgEncoder.Save(stream2);
-
-            return new WPFImage(stream2);
+            return new WPFImage(EncodeToMemory(transformedBitmap, new JpegBitmapEncoder()));
     }
 
     [ComVisible(true)]
@@ -92,11 +111,8 @@
 
     [ComVisible(true)]
     public void GetDiagramPreview(IImage preview, System.IO.Stream stream){
-        var memoryStream = new System.IO.MemoryStream();
         // The preview is always written as JPEG, then rewound and copied into the caller's stream.
-        preview.Save(memoryStream, AxImageFormat.Jpeg);
-        memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-        memoryStream.CopyTo(stream);
+        SaveToMemory(preview, AxImageFormat.Jpeg).CopyTo(stream);
     }
 
     /// <summary>
@@ -194,20 +210,8 @@
         }
 
         var cropImage = (WPFImage)bitmap;
-        System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-        cropImage.Save(memStream, cropImage.RawFormat);
-
-        BitmapImage binfo = new BitmapImage();
-        binfo.BeginInit();
-        memStream.Seek(0, System.IO.SeekOrigin.Begin);
-        binfo.StreamSource = memStream;
-        binfo.EndInit();
-
-        var crop = new CroppedBitmap(binfo, cropRect);
-        // convert to a bitmap encoder
-        BitmapFrame frame = BitmapFrame.Create(crop);
-        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-        System.Windows.Media.Imaging.BitmapEncoder encoder = null;
+        var crop = new CroppedBitmap(DecodeToBitmap(cropImage), cropRect);
+        BitmapEncoder encoder;
         var rawFormat = cropImage.RawFormat;
         // The encoder matches the source format, so the crop keeps that format; every other format
         // throws, after decoding and cropping have already run.
@@ -236,8 +240,7 @@
             default:
                 throw new ArgumentOutOfRangeException("RawFormat");
         }
-        encoder.Frames.Add(frame);
-        encoder.Save(stream);
+        var stream = EncodeToMemory(crop, encoder);
 
         return new WPFImage(stream);        
     }
